The default settings for item snapping repeat, member by member, the defaults every other snap element uses. A default added to the general settings is silently missed for items. Keep the shared defaults in one place that both draw on, with today's default values unchanged.

SnapItemConfiguration.GetDefault calls the base GetDefault, gets a SnapElementConfiguration back, and then builds a second object by copying Enabled, Color, Tolerance, Priority and InitialValue across before setting IncludeLocked to false. The copying is needed only because the base method always constructs the base type, so its result cannot serve as a SnapItemConfiguration. The cost is that the list of shared members lives in two methods. If someone gives the base a sixth member with a default, the item version compiles happily and leaves it null.

I want the shared values assigned once, on whichever type is being created. A protected generic method, CreateDefault, constrained to SnapElementConfiguration with a parameterless constructor, does that: the base GetDefault asks it for the base type, and the item GetDefault asks it for SnapItemConfiguration and then sets IncludeLocked. I considered a constructor or field initialisers holding the defaults, but these members are nullable, and a configuration layer that omits a value probably relies on null meaning "not set" when layers are combined. Filling values at construction would blur that, so the defaults stay behind an explicit call.

For today's members nothing changes. SnapItemConfiguration.GetDefault() yields Enabled true, Color "rgb(255,0,255)" and IncludeLocked false under both versions. The difference shows with a future member: were the base to default a new nullable flag to true, the present item method would return null for it, while the new one returns true with no further work. Each call still constructs a fresh object, so callers do not begin sharing instances.

Both public signatures stay, including the new modifier on the item version, so calling through the base name still returns the base type. The comment about copying field by field stops being true and needs rewording. A test should compare the five shared members of both defaults, check that IncludeLocked is false, and confirm that two calls return distinct instances.

@@ -492,7 +492,12 @@
 
         public static SnapElementConfiguration GetDefault()
         {
-            return new SnapElementConfiguration
+            return CreateDefault<SnapElementConfiguration>();
+        }
+
+        protected static T CreateDefault<T>() where T : SnapElementConfiguration, new()
+        {
+            return new T
             {
                 Enabled = true,
                 Color = "rgb(255,0,255)",
@@ -508,22 +513,15 @@
         public bool? IncludeLocked;
 
         /// <summary>
-        /// Hides the base GetDefault with new, so the base defaults are copied field by field and
+        /// Hides the base GetDefault with new; the shared defaults come from CreateDefault and
         /// IncludeLocked is set to false. A call through the SnapElementConfiguration name still
         /// returns the base type.
         /// </summary>
         public new static SnapItemConfiguration GetDefault()
         {
-            var baseDefaults = SnapElementConfiguration.GetDefault();
-            return new SnapItemConfiguration
-            {
-                Enabled = baseDefaults.Enabled,
-                Color = baseDefaults.Color,
-                Tolerance = baseDefaults.Tolerance,
-                Priority = baseDefaults.Priority,
-                InitialValue = baseDefaults.InitialValue,
-                IncludeLocked = false
-            };
+            var config = CreateDefault<SnapItemConfiguration>();
+            config.IncludeLocked = false;
+            return config;
         }
     }
 
